In online matches, pressing a marble makes every other client start its own drag as well. Each remote client then reads its own mouse, overwrites the preview direction the shooter is sending, can show the feedback object under its own cursor, and may send its own preview updates back. Only the player who pressed the marble should drive the aim. The others should just show the preview they receive.

When a marble is pressed online, OnMouseDown calls EnableTrajectory locally and also sends it by RPC to the other clients. EnableTrajectory does two jobs. It turns the shared preview on and points RequiredTransform at this marble. It also sets isHeld to true and stores touchStart from Input.mousePosition. On a remote client that second job is wrong. The RPC records wherever that player's pointer happens to be. From then on Update treats the marble as held and reads the remote pointer every frame to compute touchLength, scale and Output. It writes the result into trajectory.Direction. That fights the values arriving through UpdateTrajectory, so the preview flickers between the shooter's aim and a value made from an unrelated cursor. If the remote drag passes ValidLaunchValues, the remote client also positions the feedback object under its own cursor. If its copy of the marble has Enable set, it broadcasts UpdateTrajectory back to everyone, including the shooter.

For example, say a remote player's cursor sits at (500, 300) when the RPC arrives and later moves to (500, 100). touchLength.y becomes 200. If that is above minimumScale.y, the remote client sets trajectory.Direction from its own Output, even though the shooter may not have moved at all. With the fix, the remote client never becomes held. Its Update skips the drag block completely, and trajectory.Direction only changes through UpdateTrajectory.

My fix splits the two jobs. The RPC-visible EnableTrajectory keeps its name and signature but only shows the preview and sets RequiredTransform. A private method that is not an RPC runs on the pressing client only. It calls EnableTrajectory and then sets isHeld and touchStart. OnMouseDown calls that method and, when online, still sends EnableTrajectory to the others. Keeping the RPC name and parameters means the message the clients exchange is unchanged.

I considered another route: adding a PhotonMessageInfo parameter and checking whether the call came from a remote sender. That leaves the state mixed together and adds a branch inside the RPC. The local call would also need its own path anyway, so a separate local method is simpler. Guarding Update with photonView.IsMine would also be wrong here, because marbles are shared objects, and whoever presses one should drive it regardless of ownership.

Other paths stay as they are. DisableTrajectory still clears isHeld, the drag vectors and the feedback object on every client. On remote clients that now just confirms state they never set. OnMouseUp still fires only on the pressing client, so launches are unaffected. The Enable check in Update's online branch stays and its comment remains accurate. Offline play is the same as before: press shows the preview, sets isHeld and records touchStart. A test should check that after a press online, a remote client's isHeld stays false and its trajectory.Direction matches only the received UpdateTrajectory values. It should also check that the local press still shows the preview and drags normally.

@@ -215,14 +215,27 @@
         // presses on a marble whose Enable is false.
         if (!Enable) { return; }
 
+        BeginHold();
+
         if (IsOnline)
         {
-            EnableTrajectory();
-            
+            // Other clients only show the preview. The drag itself stays on this client, and its
+            // direction reaches them through UpdateTrajectory.
             photonView.RPC(nameof(EnableTrajectory), RpcTarget.Others);
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Starts the drag on the client that pressed the marble: shows the preview and records where
+    /// the press began. Only this client reads its own pointer, so remote clients never hold it.
+    /// </summary>
+    private void BeginHold()
+    {
         EnableTrajectory();
+
+        isHeld = true;
+
+        touchStart = Input.mousePosition;
     }
 
     [PunRPC]
@@ -231,10 +244,6 @@
         trajectory.Path.enabled = true;
         // The preview is drawn from this marble's position.
         trajectory.RequiredTransform = transform;
-
-        isHeld = true;
-
-        touchStart = Input.mousePosition;
     }
 
     [PunRPC]
